A command bar button only pushes its image to the host when it is first set up. If Image, ImageList or ImageTransparentColor change while the button is connected, the host keeps showing the old picture. Style, by contrast, takes effect at once. An add-in that swaps a button's icon at runtime, for example to reflect state, silently shows a stale icon. These three properties should take effect immediately, as Style does.

The button's picture is built only inside UpdateProperties. That method picks the image list (its own ImageList, or else AddinModule.Images), checks that the index is within range, copies the image into a Bitmap, makes ImageTransparentColor transparent if that colour is not Transparent, and assigns the result to button.Picture. The setters for ImageList, Image and ImageTransparentColor only store the value in the field. The Style setter is different: it checks IsConnected and writes straight to the Office.CommandBarButton. So the class already expects runtime changes to reach the host, but the three picture-related properties were left out. A change to any of them after connection is stored and never shown.

I want the picture logic to exist once. I'll move it out of UpdateProperties into a private method that takes the Office.CommandBarButton and applies the picture. UpdateProperties then calls that method after setting the style, and each of the three setters calls it when IsConnected is true, passing ControlObj as Office.CommandBarButton in the same way the Style setter does. Another option is to call UpdateProperties from the setters. I'm not taking it, because that would also re-run whatever the base class puts on, such as the caption and other shared properties, for a change that only touches the image. Copying the picture block into three setters would spread the range check and the transparency handling over four places.

Example: a connected button has ImageList set, Image = 0 and ImageTransparentColor = White. Setting Image = 1 today stores 1, but the host keeps showing image 0 until UpdateProperties runs again. With the change, a fresh Bitmap is made from image 1, white is made transparent, and that bitmap is assigned to the button at once. Setting ImageTransparentColor back to Transparent now rebuilds the bitmap without calling MakeTransparent, so the white background shows again.

There are some edge cases. When the button is not connected, nothing new happens. Designer code and test modules set Image, ImageList and ImageTransparentColor before connection, so they behave exactly as today, and UpdateProperties still applies the picture when the button connects. A negative or out-of-range index still assigns nothing, so at runtime the previous picture stays in place. This matches how UpdateProperties already treats an invalid index, and I won't invent a way to clear a picture here. Clearing ImageList to null falls back to AddinModule.Images, just as at setup.

A test should connect a button, change Image to another valid index, and check that the host control's picture is updated without reconnecting. It should also check that setting an out-of-range index while connected does not throw and leaves the previous picture unchanged.

@@ -61,7 +61,12 @@
 		public ImageList ImageList
 		{
 			get { return imageList; }
-			set { imageList = value; }
+			set
+			{
+				imageList = value;
+				if (IsConnected)
+					ApplyPicture(ControlObj as Office.CommandBarButton);
+			}
 		}
 
 		/// <summary>
@@ -74,7 +79,12 @@
 		public int Image
 		{
 			get { return image; }
-			set { image = value; }
+			set
+			{
+				image = value;
+				if (IsConnected)
+					ApplyPicture(ControlObj as Office.CommandBarButton);
+			}
 		}
 
 		/// <summary>
@@ -86,7 +96,12 @@
 		public Color ImageTransparentColor
 		{
 			get { return imageTransparentColor; }
-			set { imageTransparentColor = value; }
+			set
+			{
+				imageTransparentColor = value;
+				if (IsConnected)
+					ApplyPicture(ControlObj as Office.CommandBarButton);
+			}
 		}
 
 		/// <summary>
@@ -124,6 +139,15 @@
 			base.UpdateProperties();
 			Office.CommandBarButton button = ControlObj as Office.CommandBarButton;
 			button.Style = (Office.MsoButtonStyle)style;
+			ApplyPicture(button);
+		}
+
+		/// <summary>
+		/// Puts the image (made transparent in ImageTransparentColor) on the button; an index outside
+		/// the image list leaves the button's picture as it is.
+		/// </summary>
+		private void ApplyPicture(Office.CommandBarButton button)
+		{
 			ImageList images = imageList != null ? imageList : AddinModule.Images;
 			if (images != null && image >= 0 && image < images.Images.Count)
 			{
